Five of the accounting event services are irregular. The lifetime, draft sale and transfer money services have no IInt interface. The two reallocation services have only an ISAPI one. Anything that looks a service up by a group it lacks gets nothing back, and nothing at runtime says that the service exists but lacks that interface. Someone chasing a failed lookup has to read the class declarations to find out.

When one of these services is created, the program should leave a trace. It should name the interface groups the service lacks and the interfaces it does list. Each service type should be reported only once per process, so that opening many company files does not flood the log.

Every class here derives from CompanyFileServiceBase and has a one-line constructor with an empty body. The only thing that separates one service from another is its list of interfaces. Most services follow the full pattern: a plain interface, an IInt tag and an ISAPI tag, and sometimes LocalTax or DistributeRemainder variants as well.

Five services break the pattern. BusinessEventLifeTimeEventService, DraftSaleEventService and TransferMoneyEventService list no IInt interface. ReallocatePayBillEventService and ReallocateReceivePaymentEventService list only an ISAPI interface. The class comments say so, and the comment on the transfer money service warns that it cannot be used where IInt-typed services are expected.

That warning exists only in the source. At runtime, a lookup through an IInt or plain interface that lands on one of these services gets nothing back, and the log gives no clue. The need comes from what the file is for: it fixes which interface groups each service offers, so it is the natural place to state that fact where it can be seen while the program runs.

I will add a small internal static class, EventServiceDiagnostics, at the end of the namespace. Its method takes the CompanyFileServiceBase being built and reads the interfaces of its runtime type. It subtracts whatever CompanyFileServiceBase itself implements, so only the interfaces the class lists, together with anything those interfaces inherit, are counted. It then sorts them into three groups. An interface is an IInt or ISAPI tag when its namespace matches the namespace of ISAPITransferMoneyEventService and its name starts with "IInt" or "ISAPI". Everything else counts as plain.

If any group is empty, the method writes one Trace.WriteLine line under the category "EventManagement". The line names the missing groups and then lists the names in each group, sorted ordinally so the output is stable. I take the tag namespace from a type instead of a string literal. That way the check follows wherever those interfaces really live, which is probably VALNEVIK.Huxley.Services.API.EventManagement given the using directive.

The constructors of the five irregular services change from the empty single-line form to a short body that calls the helper with this. The base constructor still runs first and receives companyFile unchanged, so what the base sees does not change. No public signature changes, and every type name stays the same. Any code that constructs these services with an ICompanyFile keeps compiling and keeps getting the same object.

I considered calling the helper from every constructor in the file. The check is generic, so that would work. But for fifteen regular services it would produce no output, and it would touch every class just to add calls that do nothing today. Calling it only from the five irregular services keeps the change where the need is. Because the helper decides on its own whether to write, adding the call to another constructor later is one line.

I also considered hard-coding the missing groups in each constructor, with a fixed message per class. That would drift as soon as someone adds an IInt interface to the transfer money service but forgets the message. Reading the actual interface list keeps the trace true to the declarations.

Services are probably created once per company file, maybe more often. A trace on every construction would repeat the same sentence over and over. So the helper keeps a HashSet of reported types behind a lock and returns early when Add reports the type as already seen. The type is marked before the reflection work. If that work ever threw, the type would not be retried, which I accept, because the reflection calls are plain GetInterfaces, Except, Where and OrderBy on in-memory arrays. The lock covers only the set, so two threads building different services do not wait on each other's reflection.

Here is what the transfer money service produces. Today, constructing it writes nothing. With the new lines, the first construction writes "TransferMoneyEventService created without IInt interface group(s); plain: [ITransferMoneyEventService], IInt: [], ISAPI: [ISAPITransferMoneyEventService]". A second construction writes nothing. For ReallocatePayBillEventService, assuming its ISAPI interface probably inherits nothing else, the line reads "ReallocatePayBillEventService created without plain, IInt interface group(s); plain: [], IInt: [], ISAPI: [ISAPIReallocatePayBillEventService]". The regular services are not touched.

There are edge cases to consider. An interface in the tag namespace whose name happens to start with "IInt" for another reason, such as a word beginning with "Int", would be counted as an IInt tag. Nothing in this file declares one, but it is worth keeping in mind. If an ISAPI interface inherits a marker interface from elsewhere, that marker lands in the plain group and the report stops calling the plain group missing. That is still an honest description of what the type implements. The helper uses GetType, so a subclass of one of these services is reported under its own name, and its own added interfaces are counted. Trace.WriteLine writes only when the TRACE symbol is defined, which it is by default in both debug and release builds. Listeners decide where the text goes, so hosts without listeners see nothing, just as today.

The header comment currently says each class adds no members and that all behaviour lies in the base class or the interfaces. After the change, that is false for the five irregular constructors. I will reword it to say the classes add no public members, and that the services lacking the plain or IInt group trace that gap once per type through the helper below. The class comments about missing IInt interfaces stay true and need no change. The new usings are System, System.Collections.Generic, System.Diagnostics and System.Linq, placed before the project usings as is conventional.

A test should attach a listener that records lines and construct TransferMoneyEventService twice. It should assert exactly one recorded line, with the text shown above and the category "EventManagement". It should also construct a reallocation service and assert that both plain and IInt are named as missing. Because the reported set is static, the test must use a type not yet constructed in that process, or run in isolation.

@@ -3,10 +3,15 @@
  * moves, purchases and sales, cash payments and receipts, bill and refund payments, return
  * settlements, money transfers, draft sales, general accounting and event lifetime. Every class
  * derives from CompanyFileServiceBase, takes one ICompanyFile that it hands unchanged to the base,
- * and adds no members, so all behaviour lies in the base class or in the listed interfaces. The
- * IInt and ISAPI names are imported from API.EventManagement, and an instance can be used as any
- * interface its class lists.
+ * and adds no public members, so all behaviour lies in the base class or in the listed interfaces.
+ * The services that lack the plain or IInt interface group trace that gap, once per type, through
+ * EventServiceDiagnostics at the end of this file. The IInt and ISAPI names are imported from
+ * API.EventManagement, and an instance can be used as any interface its class lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Services.Accounting;
 using VALNEVIK.Huxley.Core;
@@ -24,7 +29,10 @@
     /// </summary>
     public class BusinessEventLifeTimeEventService : CompanyFileServiceBase, IBusinessEventLifeTimeEventService, ISAPIBusinessEventLifeTimeEventService
     {
-        public BusinessEventLifeTimeEventService(ICompanyFile companyFile) : base(companyFile) { }
+        public BusinessEventLifeTimeEventService(ICompanyFile companyFile) : base(companyFile)
+        {
+            EventServiceDiagnostics.ReportMissingInterfaceGroups(this);
+        }
     }
 
     /// <summary>
@@ -46,7 +54,10 @@
     /// </summary>
     public class DraftSaleEventService : CompanyFileServiceBase, IDraftSaleEventService, ISAPIDraftSaleEventService
     {
-        public DraftSaleEventService(ICompanyFile companyFile) : base(companyFile) { }
+        public DraftSaleEventService(ICompanyFile companyFile) : base(companyFile)
+        {
+            EventServiceDiagnostics.ReportMissingInterfaceGroups(this);
+        }
     }
 
     /// <summary>
@@ -88,12 +99,18 @@
     /// </summary>
     public class ReallocatePayBillEventService : CompanyFileServiceBase, ISAPIReallocatePayBillEventService
     {
-        public ReallocatePayBillEventService(ICompanyFile companyFile) : base(companyFile) { }
+        public ReallocatePayBillEventService(ICompanyFile companyFile) : base(companyFile)
+        {
+            EventServiceDiagnostics.ReportMissingInterfaceGroups(this);
+        }
     }
 
     public class ReallocateReceivePaymentEventService : CompanyFileServiceBase, ISAPIReallocateReceivePaymentEventService
     {
-        public ReallocateReceivePaymentEventService(ICompanyFile companyFile) : base(companyFile) { }
+        public ReallocateReceivePaymentEventService(ICompanyFile companyFile) : base(companyFile)
+        {
+            EventServiceDiagnostics.ReportMissingInterfaceGroups(this);
+        }
     }
 
     public class ReceiveItemEventService : CompanyFileServiceBase, IReceiveItemEventService, IIntReceiveItemEventService, ISAPIReceiveItemEventService
@@ -134,6 +151,91 @@
     /// </summary>
     public class TransferMoneyEventService : CompanyFileServiceBase, ITransferMoneyEventService, ISAPITransferMoneyEventService
     {
-        public TransferMoneyEventService(ICompanyFile companyFile) : base(companyFile) { }
+        public TransferMoneyEventService(ICompanyFile companyFile) : base(companyFile)
+        {
+            EventServiceDiagnostics.ReportMissingInterfaceGroups(this);
+        }
+    }
+
+    /// <summary>
+    /// Traces which of the plain, IInt and ISAPI interface groups a service type lacks, so that a
+    /// lookup failing on a missing group can be traced back to the service that was built.
+    /// </summary>
+    internal static class EventServiceDiagnostics
+    {
+        private const string TraceCategory = "EventManagement";
+
+        private static readonly string TagNamespace = typeof(ISAPITransferMoneyEventService).Namespace;
+
+        private static readonly HashSet<Type> ReportedTypes = new HashSet<Type>();
+
+        private static readonly object ReportedTypesLock = new object();
+
+        /// <summary>
+        /// Writes one trace line per service type that lacks a group, naming the missing groups and
+        /// the interfaces it does list. Types with all three groups write nothing.
+        /// </summary>
+        internal static void ReportMissingInterfaceGroups(CompanyFileServiceBase service)
+        {
+            Type serviceType = service.GetType();
+            lock (ReportedTypesLock)
+            {
+                if (!ReportedTypes.Add(serviceType))
+                {
+                    return;
+                }
+            }
+
+            Type[] own = serviceType.GetInterfaces()
+                .Except(typeof(CompanyFileServiceBase).GetInterfaces())
+                .ToArray();
+            string[] intTags = TagNames(own, "IInt");
+            string[] sapiTags = TagNames(own, "ISAPI");
+            string[] plain = own
+                .Where(i => !IsTag(i, "IInt") && !IsTag(i, "ISAPI"))
+                .Select(i => i.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+
+            List<string> missing = new List<string>();
+            if (plain.Length == 0)
+            {
+                missing.Add("plain");
+            }
+            if (intTags.Length == 0)
+            {
+                missing.Add("IInt");
+            }
+            if (sapiTags.Length == 0)
+            {
+                missing.Add("ISAPI");
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format(
+                "{0} created without {1} interface group(s); plain: [{2}], IInt: [{3}], ISAPI: [{4}]",
+                serviceType.Name,
+                string.Join(", ", missing.ToArray()),
+                string.Join(", ", plain),
+                string.Join(", ", intTags),
+                string.Join(", ", sapiTags)), TraceCategory);
+        }
+
+        private static bool IsTag(Type contract, string prefix)
+        {
+            return contract.Namespace == TagNamespace && contract.Name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static string[] TagNames(Type[] contracts, string prefix)
+        {
+            return contracts
+                .Where(c => IsTag(c, prefix))
+                .Select(c => c.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
